A round's bonus handling lets players down in two ways. When the bag is full, collecting stops at the first claimable reward that contains an item, so later rewards that need no bag space cannot be collected. Collecting should take the first claimable reward that fits, and show the bag-full message only when none does. In the bonus descriptions, an item name also runs straight into whatever reward follows it; entries should always be separated by one space. The rules for claimable and claimed should also be stated once rather than repeated as bare numbers in each method.

The bonus side of a round rests on RoundBonusID, which maps a bonus id to a small state number. Bit 1 means the reward can be claimed and bit 2 means it has been claimed. Every method that cares about this spells out the same mask test by hand, with a short comment in two places to remind the reader what 1 and 2 stand for. That repetition is only awkward, but two of the methods built on it also behave badly for the player.

The first problem is in RecvBonus. It walks the keys, stops at the first one that is claimable and not yet claimed, and checks whether that reward contains an item while no free position exists. If so, it shows InstanceMapRound_1 and returns. The return leaves the whole method, so no later key is ever considered. A reward made only of currency, which needs no bag slot, stays out of reach because of the item reward in front of it.

Take a map where 11 and 12 both have state 1, 11 carries a class_id entry, 12 carries only gold, and the bag has no free position. Today the loop reaches 11, HasItemsBonus is true, the position string is empty, the message appears and nothing is sent. Pressing again gives the same result until the player makes room. With the new loop, 11 is noted as blocked and passed over, then 12 is claimed with its own progress label. No message appears on that press, because something was collected.

If 12 is then marked claimed, its state becomes 3 and the next press finds only 11. That one is still blocked, the loop ends without sending anything, and the same message is shown once. So the player still learns that the bag is full, only at the point where it really is the reason nothing can happen. If nothing is claimable at all, the method stays silent and sends nothing, as it does now.

I considered sending a command for every reward that fits in a single call. I am staying with one command per call. The present code deliberately breaks after the first, and the receiving side probably expects one claim followed by an updated state. A burst would also make the free position check unreliable, since the bag would not yet reflect earlier claims. Picking a better candidate solves the problem without touching what is sent: Cn() and the progress label, exactly as before.

The order of preference matters too. When the bag has room, the first claimable key is still the one chosen, so the common case is unchanged. I do not want to prefer currency rewards generally, because that would reorder claims for players who have no bag problem. The blocked key is skipped only when its reward has an item and no free position exists.

The second problem is in GetRoundBonusDesc. The reward text is built by appending to bonusText, and the separating space is attached to the end of each counted entry unless that entry is the last one. The item branch appends only the item name, with no space, while still advancing the local index. Whether the text reads correctly therefore depends on where the item happens to sit in the mapping.

With gold 100 first and an item called Sword second, the gold entry is at position 0 of 2, so it gets its trailing space and the text is "gold+100 Sword". With the same two entries in the other order, the item adds "Sword" and gold, now last, adds "gold+100", which gives "Swordgold+100". Under the new code both orders come out separated: "gold+100 Sword" and "Sword gold+100". Gold 100 followed by exp 50 reads "gold+100 exp+50" both before and after.

The smallest repair would be to add the same position test to the item branch. I prefer to collect the entries in a list and join them with a space, because then the separator belongs to the joining and no entry needs to know its position. That makes keyCount and the local index unnecessary, and the latter is a confusing name anyway in a class whose rounds have their own index. Since the list is converted to an array before joining, it also works on the older runtimes that Unity projects may still target.

Building the text moves into its own method, GetRewardText, leaving the description loop to deal with colours and the template. A missing bonus value or a value without a mapping still gives an empty string, which is what bonusText starts as today. The ac_ins_chip fallback to the activity name moves along unchanged, and so does the name+count format. Items still show their name without a number.

For the state tests I add two named bits and two small predicates. The combined one checks that, of the two bits, only the claimable one is set. State 0 gives false, 1 gives true, 2 gives false and 3 gives false, which matches the present pair of comparisons. HasRecvBonus only needs the claimed bit, so it uses the other predicate and still returns true for an empty map.

The colour choice in GetRoundBonusDesc needs a little care, because its second branch tests only the claimable bit today. It is reached only after the claimed test has failed, so using the stricter predicate there cannot change the outcome: state 3 is already taken by the claimed branch, state 1 goes to the claimable one, and state 0 still falls through to the grey case. The numeric values of the bits must stay 1 and 2, since the states are written from outside this class and callers also pass such numbers as a status. That is why I name the bits privately and leave the public dictionary of integers as it is.

Callers need no adjustment. The panel item uses CanRecvBouns and CanRecvBonusNum, and both keep their signatures and results. The count still includes an item reward that is blocked by a full bag, which seems right to me: it is claimable, it merely has to wait for space. The summary above RecvBonus does have to be rewritten, because its promise of taking the first claimable reward found would no longer hold.

Tests should pin the full-bag cases first: an item reward ahead of a currency reward sends only the second, item rewards alone show one message and send nothing, and a free slot still sends the first. For the text, I would check an item before, between and after counted entries, plus a round without a bonus mapping. The predicates deserve all four states, with the description colours checked for 0, 1, 2 and 3. It still has to be checked that whatever reacts to a claim refreshes the states, so that the following press moves on.

@@ -22,6 +22,9 @@
     public int index = -1;
     //每波的奖励id和是否奖励，byte--最后一位为是否可领取，倒数第二位为是否已领取
     public Dictionary<int, int> RoundBonusID = new Dictionary<int, int>();
+    // RoundBonusID 的状态位：可领取、已领取
+    private const int BonusClaimable = 1;
+    private const int BonusClaimed = 2;
     private IRow abyss;
     private IRow demon;
 
@@ -309,12 +312,24 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the reward can be claimed and has not been claimed yet.
+    /// </summary>
+    private static bool IsBonusClaimable(int state)
+    {
+        return (state & (BonusClaimable | BonusClaimed)) == BonusClaimable;
+    }
+
+    private static bool IsBonusClaimed(int state)
+    {
+        return (state & BonusClaimed) == BonusClaimed;
+    }
+
     public virtual bool CanRecvBouns()
     {
-        foreach (int key in RoundBonusID.Keys)
-        {
-            // 1是可以领取 2是已领取
-            if ((RoundBonusID[key] & 1) == 1 && (RoundBonusID[key] & 2) != 2)
+        foreach (int state in RoundBonusID.Values)
+        {
+            if (IsBonusClaimable(state))
             {
                 return true;
             }
@@ -325,10 +340,9 @@
     public int CanRecvBonusNum()
     {
         int num = 0;
-        foreach (int key in RoundBonusID.Keys)
-        {
-            // 1是可以领取 2是已领取
-            if ((RoundBonusID[key] & 1) == 1 && (RoundBonusID[key] & 2) != 2)
+        foreach (int state in RoundBonusID.Values)
+        {
+            if (IsBonusClaimable(state))
             {
                 num ++;
             }
@@ -338,27 +352,34 @@
     }
 
     /// <summary>
-    /// Claims at most one round per call: the first claimable one found. If its reward contains an
-    /// item and the bag has no free slot, a message is shown and nothing is sent; otherwise the
-    /// bonus command goes out with the round name and progress label.
+    /// Claims at most one round per call: the first claimable one whose reward fits. A reward
+    /// containing an item is passed over while the bag has no free slot. The bonus command goes
+    /// out with the round name and progress label; the bag-full message is shown only when every
+    /// claimable round was passed over.
     /// </summary>
     public virtual void RecvBonus()
     {
+        bool blockedByBag = false;
         foreach (int key in RoundBonusID.Keys)
         {
-            if ((RoundBonusID[key] & 1) == 1 && (RoundBonusID[key] & 2) != 2)
-            {
-                string pos = ContainerM.GetFreePos(ME.user);
-                if (HasItemsBonus(key) && string.IsNullOrEmpty(pos))
-                {
-                    MessageM.ShowMessage(L.InstanceMapRound_1);
-                    return;
-                }
-                string point = InstanceM.GetRoundProgress(key);
-                Operation.CmdInstaceBonus.Go(Cn(), point);
-                break;
-            }
-        }
+            if (!IsBonusClaimable(RoundBonusID[key]))
+                continue;
+
+            string pos = ContainerM.GetFreePos(ME.user);
+            if (HasItemsBonus(key) && string.IsNullOrEmpty(pos))
+            {
+                // 背包已满，继续找不占背包的奖励
+                blockedByBag = true;
+                continue;
+            }
+
+            string point = InstanceM.GetRoundProgress(key);
+            Operation.CmdInstaceBonus.Go(Cn(), point);
+            return;
+        }
+
+        if (blockedByBag)
+            MessageM.ShowMessage(L.InstanceMapRound_1);
     }
 
     /// <summary>
@@ -390,12 +411,44 @@
     {
         foreach (int state in RoundBonusID.Values)
         {
-            if ((state & 2) != 2)
+            if (!IsBonusClaimed(state))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reward entries in mapping order, separated by one space: an item Sword followed by gold 100
+    /// gives "Sword gold+100". Items show only their name. Without a bonus mapping the text is
+    /// empty.
+    /// </summary>
+    private string GetRewardText(int id)
+    {
+        LPCValue useMap = InstanceM.GetRoundBonusCount(id);
+        if (useMap == null || useMap.AsMapping == null)
+            return string.Empty;
+
+        List<string> entries = new List<string>();
+        foreach (string key in useMap.AsMapping.Keys)
+        {
+            int value = useMap.AsMapping[key].AsInt;
+            if (key == "class_id")
+            {
+                entries.Add(ItemM.GetItemName(value));
+                continue;
+            }
+
+            string name = RewardM.GetTargetName(key);
+            // The activity chip key falls back to ActivityM's name when RewardM has none.
+            if (string.IsNullOrEmpty(name) && key == "ac_ins_chip")
+            {
+                name = ActivityM.GetActivityChipCn();
+            }
+            entries.Add(string.Format("{0}+{1}", name, value));
+        }
+        return string.Join(" ", entries.ToArray());
     }
 
     public virtual List<string> GetRoundBonusDesc()
@@ -429,11 +482,11 @@
 
             // Claimed rounds reuse color2 for the reward text; claimable rounds use a fixed tag
             // for the reward only; other rounds use that fixed tag for both color2 and color3.
-            if ((RoundBonusID[key] & 2) == 2)
+            if (IsBonusClaimed(RoundBonusID[key]))
             {//已领取
                 color3 = color2;
             }
-            else if ((RoundBonusID[key] & 1) == 1)
+            else if (IsBonusClaimable(RoundBonusID[key]))
             {//可领取
                 color3 = "[8e8e8e]";
             }
@@ -442,45 +495,7 @@
                 color3 = color2 = "[8e8e8e]";
             }
 
-            int count = 0;
-            int index = 0;
-            LPCValue useMap = InstanceM.GetRoundBonusCount(key);
-
-            // keyCount puts a trailing space after every reward entry except the last; with two
-            // entries, gold 100 and exp 50, the text is "gold+100 exp+50". An item entry adds only
-            // the item name, with no count and no space, but still advances index.
-            int keyCount = (useMap != null && useMap.AsMapping != null) ? useMap.AsMapping.Count : 0;
-            if (useMap != null)
-            {
-                if (useMap.AsMapping != null)
-                {
-                    foreach (string _key in useMap.AsMapping.Keys)
-                    {
-                        if (_key == "class_id")
-                        {
-                            int class_id = useMap.AsMapping[_key].AsInt;
-                            bonusText = string.Format("{0}{1}", bonusText, ItemM.GetItemName(class_id));
-                        }
-                        else
-                        {
-                            string name = RewardM.GetTargetName(_key);
-                            // The activity chip key falls back to ActivityM's name when RewardM
-                            // has none.
-                            if (string.IsNullOrEmpty(name) && _key == "ac_ins_chip")
-                            {
-                                name = ActivityM.GetActivityChipCn();
-                            }
-                            count = useMap.AsMapping[_key].AsInt;
-
-                            if (index < keyCount - 1)
-                                bonusText = string.Format("{0}{1}+{2} ", bonusText, name, count);
-                            else
-                                bonusText = string.Format("{0}{1}+{2}", bonusText, name, count);
-                        }
-                        index++;
-                    }
-                }
-            }
+            bonusText = GetRewardText(key);
             // Six arguments fill the localized template: color1, progress label, color2, round
             // description, color3 and reward text.
             retString.Add(string.Format(L.InstanceMapRound_5, color1, point, color2, InstanceM.GetRoundBonusDesc(key), color3, bonusText));
